Push setup and installation syncing in the Android launch activity are fragile. Every launch asks GCM for a fresh registration, even when the device already has a registration ID. Every time the activity becomes visible it starts another installation save without waiting for it. A failed save, for example while offline, goes unnoticed. The log line claims a notification was received, which is not what happened. Registration should be requested only when the device has none. Saves should not pile up, and their success or failure should be logged accurately, so push delivery problems can be diagnosed.

Push handling in the Android launch activity is spread over two spots. In OnCreate, a try block calls GcmClient.CheckDevice and GcmClient.CheckManifest and then GcmClient.Register with PushHandlerBroadcastReceiver.SENDER_IDS. MalformedURLException and other Java exceptions are caught and shown with CreateAndShowDialog, so startup still reaches LoadApplication. In OnStart, the activity reads ParseInstallation.CurrentInstallation, calls SaveAsync without awaiting it, and immediately prints "You received a notification! {0}" with the installation's DeviceToken.

I see three weaknesses. The first is registration. GcmClient.Register runs on every OnCreate, whether or not the device already holds a registration ID. Gcm.Client stores the ID it receives, and GcmClient.IsRegistered reports whether one is present. Registering again on each cold start only sends another request to GCM and probably triggers another registration callback in the broadcast receiver, with nothing gained.

The second is the save in OnStart. The task that SaveAsync returns is thrown away. If the save fails, because the device is offline or the server rejects it, the exception ends up on an unobserved task and nothing is logged. Nothing stops a second save from starting while the first is still running. Orientation and screen-size changes do not recreate the activity, but going to the home screen and back does run OnStart again.

The third is the log line. "You received a notification!" is printed on every start, before the save finishes, and it says nothing about whether the save worked. Someone reading the device log to work out why pushes do not arrive would be misled by it.

My plan is to move the push setup out of OnCreate into its own private method, RegisterForPushNotifications, placed after CreateAndShowDialog. It keeps the same checks and the same two catch clauses with the same dialog texts. After the checks pass, it asks GcmClient.IsRegistered(this). If the device is registered, it writes the existing ID from GcmClient.GetRegistrationId to the debug output and returns. Otherwise it writes "Registering..." and calls Register as today. In OnCreate, the call sits where the try block was, still before LoadApplication, so the static App fields and the order of startup stay the same. I keep the existing comment about errors going to a dialog next to the call, because it is still true.

I keep CheckDevice and CheckManifest ahead of the IsRegistered test on purpose. If Play Services has been removed or the manifest is wrong, the user should still see the same dialog as today rather than the app silently trusting a stored ID. I considered dropping the checks when an ID exists, but then a device that lost push support would never be told.

For OnStart, I add a private Task field, installationSaveTask, and a private async method, SaveInstallationAsync. That method awaits SaveAsync inside a try block and logs the outcome. On success it prints "Installation saved. Device token: {0}" with DeviceToken, so the token is printed only once the server has accepted it. On a ParseException it prints the error code and message, and on any other exception it prints the message. OnStart stays a plain void override. If installationSaveTask is non-null and not completed, it returns after base.OnStart. Otherwise it stores the result of SaveInstallationAsync in the field. SaveInstallationAsync catches everything itself, so OnStart does not need to await it and there is no async void. OnStart still returns before the save finishes, as it does today. The comment in OnStart changes to describe that.

I rejected making OnStart itself async and awaiting there. It adds nothing, because the catch already lives in SaveInstallationAsync, and async void overrides make exceptions harder to reason about. I also rejected saving only when the device token changed. The installation may carry other fields that the rest of the app probably sets, and skipping saves could leave those unsynced. The plain Exception catch resolves to System.Exception, because the file imports System and not Java.Lang as a namespace. The await needs System.Threading.Tasks, which I add to the usings.

Take the first example: a second cold start on a device that registered on its first launch. Today CheckDevice and CheckManifest pass, "Registering..." is written, and Register sends another request. With the new lines the same checks pass, IsRegistered is true, the debug output shows "Already registered: " followed by the stored ID, and no request goes out. On a fresh install IsRegistered is false and the behaviour is exactly today's. On a device without Play Services, CheckDevice throws a Java exception before IsRegistered is reached, and the same "Error" dialog appears with the exception's message.

The second example is an OnStart while offline. Today the console immediately shows "You received a notification!" with whatever token the installation holds, and the failed save vanishes. With the new lines nothing is printed at first. When SaveAsync fails, the console shows "Saving the installation failed" with the error code and message. If the user leaves and returns before that failure arrives, the second OnStart sees an unfinished task and does not start another save. After the failure the task is complete, so the next OnStart tries again.

Edge cases remain. The field lives on the activity instance, so a newly created activity starts with null and always saves. That is fine, because at most one extra save can overlap across recreation. Skipping Register when an ID exists relies on the receiver having already passed that ID to Parse when it was first issued, which is probably how PushHandlerBroadcastReceiver works. That still has to be checked. If it only stores the token in memory, an installation whose first save failed would never get the token again.

Tests should pin down three things. The first is that Register is not called when IsRegistered is true, but the device and manifest checks still run. The second is that a second OnStart during an unfinished save starts no new save. The third is that a failing SaveAsync is logged and not raised. Launching through the existing helpers still returns a MainActivity, and CurrentActivity, OnRequestPermissionsResult and the public members are unchanged.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using Parse;
 using HockeyApp;
 using HockeyApp.Android;
@@ -37,6 +38,12 @@
 		/// activity.
 		/// </summary>
 		private static MainActivity instance;
+
+		/// <summary>
+		/// The installation save started by the last OnStart. While it is still running, OnStart
+		/// does not start another one.
+		/// </summary>
+		private Task installationSaveTask;
 		public static MainActivity CurrentActivity
 		{
 			get
@@ -70,25 +77,7 @@
 
 			// Push setup errors are shown in a dialog instead of being thrown, so startup still
 			// reaches LoadApplication.
-			try
-			{
-				// Check to ensure everything's set up right
-				GcmClient.CheckDevice(this);
-				GcmClient.CheckManifest(this);
-
-				// Register for push notifications
-				System.Diagnostics.Debug.WriteLine("Registering...");
-				GcmClient.Register(this, PushHandlerBroadcastReceiver.SENDER_IDS);
-
-			}
-			catch (Java.Net.MalformedURLException)
-			{
-				CreateAndShowDialog((Java.Lang.String)"There was an error creating the client. Verify the URL.", (Java.Lang.String)"Error");
-			}
-			catch (Java.Lang.Exception e) // For missing resource error, etc.
-			{
-				CreateAndShowDialog((Java.Lang.String)e.Message, (Java.Lang.String)"Error");
-			}
+			RegisterForPushNotifications();
 
 			LoadApplication(new App());
 
@@ -98,10 +87,13 @@
 		{
 			base.OnStart();
 			// OnStart runs every time the activity becomes visible, so the installation is saved
-			// each time. The save is not awaited, so OnStart returns before it finishes.
-			var installation = ParseInstallation.CurrentInstallation;
-			installation.SaveAsync();
-			Console.WriteLine("You received a notification! {0}", installation.DeviceToken);
+			// each time unless an earlier save is still running. The save is not awaited here, so
+			// OnStart returns before it finishes; its outcome is logged by SaveInstallationAsync.
+			if (installationSaveTask != null && !installationSaveTask.IsCompleted)
+			{
+				return;
+			}
+			installationSaveTask = SaveInstallationAsync();
 		}
 
 		void CreateAndShowDialog(Java.Lang.String message, Java.Lang.String title)
@@ -114,6 +106,61 @@
 		}
 
 		/// <summary>
+		/// Checks that the device and manifest support GCM, then registers with the sender IDs
+		/// unless this device already holds a registration ID. Setup errors are shown in a dialog
+		/// instead of being thrown.
+		/// </summary>
+		void RegisterForPushNotifications()
+		{
+			try
+			{
+				// Check to ensure everything's set up right
+				GcmClient.CheckDevice(this);
+				GcmClient.CheckManifest(this);
+
+				if (GcmClient.IsRegistered(this))
+				{
+					System.Diagnostics.Debug.WriteLine("Already registered: " + GcmClient.GetRegistrationId(this));
+					return;
+				}
+
+				// Register for push notifications
+				System.Diagnostics.Debug.WriteLine("Registering...");
+				GcmClient.Register(this, PushHandlerBroadcastReceiver.SENDER_IDS);
+			}
+			catch (Java.Net.MalformedURLException)
+			{
+				CreateAndShowDialog((Java.Lang.String)"There was an error creating the client. Verify the URL.", (Java.Lang.String)"Error");
+			}
+			catch (Java.Lang.Exception e) // For missing resource error, etc.
+			{
+				CreateAndShowDialog((Java.Lang.String)e.Message, (Java.Lang.String)"Error");
+			}
+		}
+
+		/// <summary>
+		/// Saves the current installation and logs whether the save succeeded. Failures are
+		/// caught here so that the returned task never faults.
+		/// </summary>
+		async Task SaveInstallationAsync()
+		{
+			var installation = ParseInstallation.CurrentInstallation;
+			try
+			{
+				await installation.SaveAsync();
+				Console.WriteLine("Installation saved. Device token: {0}", installation.DeviceToken);
+			}
+			catch (ParseException e)
+			{
+				Console.WriteLine("Saving the installation failed ({0}): {1}", e.Code, e.Message);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Saving the installation failed: {0}", e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Permission results are passed to Plugin.Permissions so that it can finish the requests
 		/// it made.
 		/// </summary>
